The current-file heading provider loads its cache once per session and never remembers which domain and file it was loaded for. When the same session later asks about another domain or file, it answers from the stale cache. The list comes back empty, a lookup by identifier returns nothing, and the reference-file match can even pick a heading from the previous file. Every request should answer from the headings of the domain and file it names, and reload when that differs from what is cached. A failed or empty load must never expose another file's headings.

The provider keeps a session-scoped cache of headings, keyed by technical identifier. The three getters, ObtenirRubrique, ObtenirRubriqueDossierEquivalentEtalon and ObtenirListeRubrique, all take a domain id and a file id, yet they only load when the cache state is Empty. Once RafraichirCacheRubrique has set the state to Loaded, nothing records whose headings were loaded. Any later call with a different domaineId or dossierId is served from the existing content.

The consequences differ per getter. ObtenirListeRubrique filters the cached values on DomaineId and DossierId, so for a different file it returns an empty list with success. ObtenirRubrique looks up the technical key, finds nothing, sees the state is Loaded and returns null with success, exactly as its own comment promises. ObtenirRubriqueDossierEquivalentEtalon is the worst. It matches on IdFonctionnel, which the comment says is shared between the reference file and the current file, and it applies no filter on file at all. It can therefore return the heading of the previously loaded file as if it were the current file's equivalent. The UI probably reads the domain and file from a context that can change within a session, and only some modules call ViderCache before they switch.

The fix is to make the cache aware of what it holds. The provider is registered with ObjectScope.Context, the same scope as the cache description, so two private instance fields can record the domain and file of the last successful load. I make them nullable, _domaineIdCharge and _dossierIdCharge, so that "nothing loaded" is distinct from a genuine domain 0 or an empty Guid. A private EstChargePour(domaineId, dossierId) answers true only when the state is Loaded and both recorded values match the request. A private AssurerCacheCharge returns a fresh, successful BusinessResult when EstChargePour holds, and otherwise calls RafraichirCacheRubrique. Each getter then merges that result instead of testing for Empty itself.

I considered clearing and reloading inside each getter, or keying the cache by file. Keying by file would change the CacheDescription type and the TryGetByTechnicalKey lookups, and it would let the session accumulate every file it ever touched. The service already loads one domain and file at a time through ChargerListeRubrique(domaineId, dossierId). A cache that holds exactly one file and knows which one is the smallest faithful model of that.

RafraichirCacheRubrique gains a Clear before Add. That clear happens only inside the success-with-list branch, together with recording the two ids. Today nothing clears before adding, which was harmless only because the getters refreshed an Empty cache. Now a refresh can run over a Loaded cache belonging to another file, so the old headings must go first. Clearing only after the new list is in hand means a failed load leaves the previous file's headings and ids intact. That file can still be served, and the requested one is retried on the next call because the ids do not match.

A success with a null list keeps its current meaning: the cache is left untouched and the next call retries. Here an extra guard is needed. If file A is loaded and the load for B succeeds with no list, the cache still holds A's headings. Every getter therefore reads the cache only when resultat.IsSuccess and EstChargePour both hold after the load attempt. That guard is what keeps A's headings out of B's answers, and it matters most for the functional-identifier match.

For ObtenirRubrique I fold the two lookups into one. The old code tried the cache, then refreshed only if the key was missing and the state was Empty, then looked again. The new code ensures the cache holds the requested file and then looks up once. For the same file the behaviour is unchanged: a Loaded cache means no service call, and an unknown identifier gives null with success. If the refresh fails, the value stays null and the merged errors are returned, as before.

ObtenirListeRubrique needs an explicit else branch. Today, when the load succeeds without a list, the cache stays Empty and the filter yields an empty list rather than null. With the guard in place the filter would be skipped, so when the result is successful but nothing is loaded for the file I set an empty List<Rubrique>. That keeps callers that iterate the list, such as the lookup module, from receiving null where they received an empty list before. I keep the domain and file filter as a safeguard on the service's answer. Its comment claimed the cache may hold other files' headings, which the guard now makes untrue for what is returned, so I reword it. ObtenirRubriqueDossierEquivalentEtalon keeps null in that case, which matches FirstOrDefault over an empty cache today.

ViderCache must also forget the recorded ids. EstChargePour already checks the state, so a cleared cache would never be considered loaded anyway. Resetting the ids keeps the fields honest and matches the intent of the existing comment, which I extend.

Take a session that loads domain 1, file A, then asks ObtenirListeRubrique(1, B). Today the state is Loaded, no service call happens, the filter on B over A's headings gives an empty list, and the lookup shows nothing. With the change, EstChargePour(1, B) is false, ChargerListeRubrique(1, B) runs, the cache is cleared and filled with B's headings, the ids become 1 and B, and the list holds B's headings. A following ObtenirRubrique(1, B, someIdOfB) is served from cache without another call.

For the reference match, suppose A is loaded and ObtenirRubriqueDossierEquivalentEtalon(1, B, etalon) is called while the service fails for B. Today no refresh is even attempted, and the method returns A's heading with the etalon's IdFonctionnel and success. With the change, the refresh is attempted, its errors are merged, IsSuccess is false, and the value stays null. If the service instead succeeds with a null list, the result is successful with a null value. A's heading is never returned for B.

Callers keep every signature and every result for the file they actually work on. The one behaviour a caller would notice is that switching domain or file within a session now reloads instead of answering from the previous file. A second, smaller difference: calling RafraichirCacheRubrique directly on a loaded cache replaces its content rather than adding to it. The modules that call ViderCache before switching still work and simply trigger the same reload.

A test should pin down several cases. With a fake service, load file A, then ask for file B and expect one service call for B and B's headings back. Ask for B again and expect no further call. Make B's load fail and check that A's headings are not returned through any of the three getters. Make B's load succeed with a null list and check that the list is empty, the two single-heading getters give null, and a later call for B retries. Finally, after ViderCache, check that a request for A loads again.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// One provider instance per session, and the heading cache below is session-scoped as well,
-        /// so each session loads its own headings.
+        /// so each session loads its own headings. The cache holds the headings of a single domain and
+        /// file at a time and is reloaded when another domain or file is requested.
         /// </summary>
         private static BusinessDataProviderDescription<RubriqueDataProviderDossierCourant> _description = new BusinessDataProviderDescription<RubriqueDataProviderDossierCourant>(
             ObjectScope.Context);
@@ -43,6 +44,49 @@
         private Cache<Guid, Rubrique> CacheRubrique
         {
             get { return InstanceFor(_rubriqueCacheDescription); }
+        }
+
+        #endregion
+
+        #region Dossier chargé
+
+        /// <summary>
+        /// Domain whose headings are currently held in the cache; null while nothing is loaded.
+        /// </summary>
+        private int? _domaineIdCharge;
+
+        /// <summary>
+        /// File whose headings are currently held in the cache; null while nothing is loaded.
+        /// </summary>
+        private Guid? _dossierIdCharge;
+
+        /// <summary>
+        /// Indique si le cache contient les rubriques du domaine et du dossier demandés
+        /// </summary>
+        /// <param name="domaineId">ID du domaine</param>
+        /// <param name="dossierId">Guid du dossier</param>
+        /// <returns></returns>
+        private bool EstChargePour(int domaineId, Guid dossierId)
+        {
+            return CacheRubrique.State == CacheState.Loaded
+                   && _domaineIdCharge.HasValue && _domaineIdCharge.Value == domaineId
+                   && _dossierIdCharge.HasValue && _dossierIdCharge.Value == dossierId;
+        }
+
+        /// <summary>
+        /// Charge le cache s'il est vide ou s'il contient les rubriques d'un autre domaine ou dossier
+        /// </summary>
+        /// <param name="domaineId">ID du domaine</param>
+        /// <param name="dossierId">Guid du dossier</param>
+        /// <returns></returns>
+        private BusinessResult AssurerCacheCharge(int domaineId, Guid dossierId)
+        {
+            if (EstChargePour(domaineId, dossierId))
+            {
+                return new BusinessResult();
+            }
+
+            return RafraichirCacheRubrique(domaineId, dossierId);
         }
 
         #endregion
@@ -59,18 +103,16 @@
             BusinessResult<Rubrique> resultat = new BusinessResult<Rubrique>();
             Rubrique rubrique = null;
 
-            // The service is called only when the key is missing and the cache has never been
-            // loaded; once the cache is Loaded, an unknown identifier returns a null value with
+            // The service is called only when the cache does not hold the headings of the requested
+            // domain and file; once they are Loaded, an unknown identifier returns a null value with
             // success rather than reloading.
-            if (!CacheRubrique.TryGetByTechnicalKey(rubriqueId, out rubrique) && CacheRubrique.State == CacheState.Empty)
-            {
-                resultat.Merge(RafraichirCacheRubrique(domaineId, dossierId));
-                if (resultat.IsSuccess && (null == rubrique))
-                {
-                    // Second lookup after the refresh fills the cache; if the refresh failed, the
-                    // value stays null and the merged errors are returned.
-                    CacheRubrique.TryGetByTechnicalKey(rubriqueId, out rubrique);
-                }
+            resultat.Merge(AssurerCacheCharge(domaineId, dossierId));
+            if (resultat.IsSuccess && EstChargePour(domaineId, dossierId))
+            {
+                // The lookup happens only when the cache holds this file; if the refresh failed, the
+                // value stays null and the merged errors are returned, and a heading kept from another
+                // file is never handed out.
+                CacheRubrique.TryGetByTechnicalKey(rubriqueId, out rubrique);
             }
 
             resultat.Value = rubrique;
@@ -90,17 +132,15 @@
             BusinessResult<Rubrique> resultat = new BusinessResult<Rubrique>();
             resultat.Value = null;
 
-            //Rafraichir le cache
-            if (CacheRubrique.State == CacheState.Empty)
-            {
-                resultat.Merge(RafraichirCacheRubrique(domaineId, dossierId));
-            }
+            //Rafraichir le cache (vide ou chargé pour un autre domaine ou dossier)
+            resultat.Merge(AssurerCacheCharge(domaineId, dossierId));
 
             //Assurer la mise à jour OK
-            if (resultat.IsSuccess)
+            if (resultat.IsSuccess && EstChargePour(domaineId, dossierId))
             {
                 // Matches on the functional identifier, which is shared between the reference file
-                // and the current file, unlike the technical key.
+                // and the current file, unlike the technical key; the check above keeps the headings
+                // of another file out of the match.
                 resultat.Value =
                     CacheRubrique.Values.FirstOrDefault(
                         rubrique => GuidHelper.IsEqual(rubriqueEtalon.IdFonctionnel, rubrique.IdFonctionnel));
@@ -118,19 +158,22 @@
             BusinessResult<List<Rubrique>> resultat = new BusinessResult<List<Rubrique>>();
             resultat.Value = null;
 
-            //Rafraichir le cache
-            if (CacheRubrique.State == CacheState.Empty)
-            {
-                resultat.Merge(RafraichirCacheRubrique(domaineId, dossierId));
-            }
+            //Rafraichir le cache (vide ou chargé pour un autre domaine ou dossier)
+            resultat.Merge(AssurerCacheCharge(domaineId, dossierId));
 
             //Assurer la mise à jour OK
-            if (resultat.IsSuccess)
-            {
-                // The cache may hold headings from other domains or files, so the list is
-                // filtered here on both domain and file.
+            if (resultat.IsSuccess && EstChargePour(domaineId, dossierId))
+            {
+                // The cache only holds the headings loaded for this domain and file; the filter on
+                // both is kept as a safeguard on the service's answer.
                 resultat.Value = CacheRubrique.Values.Where(rubrique => rubrique.DomaineId == domaineId
                                                                      && GuidHelper.IsEqual(rubrique.DossierId, dossierId)).ToList();
+            }
+            else if (resultat.IsSuccess)
+            {
+                // The service answered without a list for this file, so nothing is loaded for it:
+                // the result is an empty list, never the headings of another file.
+                resultat.Value = new List<Rubrique>();
             }
 
             return resultat;
@@ -154,9 +197,14 @@
             if (result.IsSuccess && result.Value != null)
             {
                 // The state becomes Loaded only when data was returned; a null list leaves the
-                // cache Empty so the next call retries the load.
+                // cache as it was so the next call for this file retries the load. The previous
+                // content is dropped only once the new list is in hand, so a failed load keeps the
+                // headings of the file loaded before, which the getters never serve for another file.
+                CacheRubrique.Clear();
                 CacheRubrique.Add(result.Value);
                 CacheRubrique.State = CacheState.Loaded;
+                _domaineIdCharge = domaineId;
+                _dossierIdCharge = dossierId;
             }
 
             return resultat;
@@ -167,10 +215,12 @@
         /// </summary>
         public void ViderCache()
         {
-            // Clearing also resets the state, otherwise the getters would never reload after a
-            // clear.
+            // Clearing also resets the state and forgets which domain and file were loaded,
+            // otherwise the getters would never reload after a clear.
             CacheRubrique.Clear();
             CacheRubrique.State = CacheState.Empty;
+            _domaineIdCharge = null;
+            _dossierIdCharge = null;
         }
 
         #endregion
